A not-speaker area can lose its short toast window to a single long frame. The countdown charges the whole frame time, including time that passed before the area was armed, so a stall around arming can disarm it almost at once and the player gets no message. The window should survive one stall. It should stay about 0.25 s at ordinary frame rates, and may run longer when frames are very slow.

Initialize sets scriptFlag and puts 0.25 into toastMessageCntTime. Each Update then subtracts Time.deltaTime, and the window is over once the count reaches zero or below. The weakness is in what that subtraction measures. Time.deltaTime in Update is the span between the start of the previous frame and the start of the current one. If Update runs in the same frame as Initialize, all of that time passed before the area was armed. The following frame's value also includes whatever part of the arming frame came before the call. None of this matters when frames are short, but one slow frame can be longer than the entire window.

Take a frame of 0.3 s. At present the first Update takes 0.25 down to -0.05 and the area is disarmed after a single pass, possibly in the very frame that armed it. EditModeManager adds this component and calls Initialize on it, and setting up several areas is probably the sort of work that sits next to a slow frame. The toast only appears while the area is armed, so a hit arriving just afterwards is silently dropped.

Two things need correcting. The arming frame should not be charged at all, so Initialize remembers Time.frameCount and Update leaves the count alone while that number is unchanged. That isn't enough by itself, because the stall may show up in the next frame's delta, so the amount charged per frame is also capped at 0.1 s. With the same 0.3 s frame arriving after arming, the count goes from 0.25 to 0.15 and the window stays open. Closing it now takes at least three counted frames: 0.15, 0.05, then -0.05.

I considered moving the countdown to the physics step, but that is only right if the area callbacks come from physics, which still has to be checked. Capping the frame time works however they are delivered. Simply raising 0.25 would lengthen the window for everyone and still let a longer stall swallow it. With a cap of 0.1, any steady rate of 10 fps or more is counted exactly as before, so at 60 fps it is still about 15 counted frames, starting at most one frame later. Below 10 fps the window does stretch in real time: at a steady 0.2 s per frame it closes on the third counted frame instead of the second. I accept that, since those players get few chances to trigger the message anyway.

The remembered frame starts at -1, so a component whose flag is switched on in the inspector without Initialize never matches it and counts from its first Update. Re-arming refreshes both the count and the frame. The header comment describes the countdown and has to follow. A test should pin down that a 0.3 s frame right after arming leaves the area armed, that an Update in the arming frame leaves the count at 0.25, and that short frames still close it after about 0.25 s.

@@ -1,7 +1,9 @@
 /*
  * Lets a not-speaker area show one localized toast within a short window after it is armed.
- * Initialize arms it for 0.25 s, and Update counts down with frame time, disarming at zero or
- * below. HitNotSpeakerArea and ExitNotSpeakerArea show a 3.5 s toast only while armed and then
+ * Initialize arms it for 0.25 s, and Update counts down with frame time from the next frame on,
+ * disarming at zero or below. Each frame counts for at most 0.1 s, so a single stall cannot use
+ * up the window; below 10 fps the window therefore lasts longer than 0.25 s.
+ * HitNotSpeakerArea and ExitNotSpeakerArea show a 3.5 s toast only while armed and then
  * disarm, so each arming yields at most one toast.
  */
 using UnityEngine;
@@ -23,12 +25,19 @@
         [Header("スクリプトの有効フラグ")]
         [SerializeField] private bool scriptFlag = false;
 
+        //1フレームで減らすカウントの上限
+        private static readonly float toastMessageMaxStepTime = 0.1f;
+
+        //Initializeが呼ばれたフレーム番号(未実行なら-1)
+        private int armedFrame = -1;
+
         //ボタンなどの初期化
         public void Initialize()
         {
             scriptFlag = true;
             // Re-arming resets the countdown rather than adding to it.
             toastMessageCntTime = toastMessageCheckTime;
+            armedFrame = Time.frameCount;
         }
 
         //表示停止
@@ -46,8 +55,15 @@
                 return;
             }
 
+            // On the arming frame, deltaTime covers only time from before Initialize was called.
+            if (Time.frameCount == armedFrame)
+            {
+                return;
+            }
+
             // At 60 fps the 0.25 s window lasts about 15 frames.
-            toastMessageCntTime -= Time.deltaTime;
+            // The cap keeps one long frame from closing the window by itself.
+            toastMessageCntTime -= Mathf.Min(Time.deltaTime, toastMessageMaxStepTime);
 
             //もしカウントが0以下になったら無効化
             if(toastMessageCntTime <= 0f)
